On the match-mode menu, pressing jump on an option tile shows the next value at once, but the value is saved only after jump is released. If the selection moves off the tile before then, the save never happens, and the tile shows a value that the match settings lack. A value shown after a press should always be saved, even if that means saving on press. Starting the match should still wait for release.

StChange treats one press as two separate pieces of work. It moves objValue on straight away, which swaps the visible child, and then loops while joy.IsJump or InputControl.IsKeyJump(keys) is true. Only after that loop and one more yield does it set StSave, and only StSave calls parent.OnSaveValues. The isUsed setter replaces states with a new machine in StWait on every set. If it runs anywhere in that gap, the pending step goes with the old machine and nothing remembers that a save was due.

Take a tile whose children are "5" and "10", showing "5". The player presses jump, the tile shows "10", and while the button is still down the selection moves away, so isUsed becomes false. Today the loop is abandoned and OnSaveValues is never called: the screen says "10" while the stored mode still holds "5". UIModeMatch fills modeValue from the mode's fields, such as knife and grenade, so the old value probably comes back the next time the tiles are filled. With the save made in StChange itself, OnSaveValues runs before the first yield, while modeValue is already "10", and a later set of isUsed has nothing left to lose. If the player releases jump normally and stays on the tile, both versions save "10" once.

I considered keeping the save on release and having the isUsed setter flush a pending one. That needs an extra field, and it would call back into the parent while the parent is probably in the middle of moving its selection. Keeping the change and its save in one step is simpler and leaves no state to track. StSave then has no purpose of its own, so its call and its single yield fold into StChange, which goes on to StIdle. The wait for release does not need repeating there, because StIdle already holds until jump is up before it reads a new press. Holding the button therefore still makes one change.

The "go" tile needs different treatment. It has no value to save, and its wait for release comes before anything has started, so being deselected during that wait simply cancels the start. I keep that loop and the extra yield in its own branch, leading to StGo as now. The isGo flag only carried the choice past the shared wait, so it can disappear. The comment in the setter should also say that a restart drops whatever was running, since that is the trap here.

What the parent notices is timing: OnSaveValues now arrives while jump is still held. It still has to be checked that nothing in it reacts to the button. A test should press jump, set isUsed to false before release, and expect exactly one save carrying the new value. A second should hold jump for many frames and expect one change and one save, and a third should confirm that "go" does not start until release.

@@ -36,7 +36,8 @@
                 }
                 img.color = value? COLOR_ACTIVE : backupColor;
 
-                // Any set, even to the same value, restarts the machine in StWait.
+                // Any set, even to the same value, restarts the machine in StWait. Whatever it was
+                // doing is dropped, which is why StChange saves in the same step as the change.
                 this.states = new States(StWait);
             }
 
@@ -175,7 +176,6 @@
 
         private System.Collections.Generic.IEnumerator<bool> StChange()
         {
-            bool isGo = false;
             if (this.nameMode != "go")
             {
                 // Values cycle: after the last child the first one is selected again.
@@ -187,35 +187,25 @@
                 {
                     this.objValue = this.objValue.Next;
                 }
+
+                // Saved before the first yield, so losing the selection while jump is still held
+                // cannot leave a shown value unsaved.
+                this.parent.OnSaveValues(this);
+                yield return true;
+
+                // StIdle holds until jump is released, so one press makes one change.
+                this.states.SetState(StIdle);
             }
             else
             {
-                isGo = true;
-            }
-
-            // Waits for jump to be released before saving or starting, so one press makes one
-            // change.
-            while (joy.IsJump || InputControl.IsKeyJump(keys))
-            {
-                yield return true;
-            }
-            yield return true;
-            if (isGo)
-            {
-                states.SetState(StGo);
-            }
-            else
-            {
-                states.SetState(StSave);
-            }
-        }
-
-        private System.Collections.Generic.IEnumerator<bool> StSave()
-        {
-            this.parent.OnSaveValues(this);
-            yield return true;
-
-            this.states.SetState(StIdle);
+                // Waits for jump to be released before starting.
+                while (joy.IsJump || InputControl.IsKeyJump(keys))
+                {
+                    yield return true;
+                }
+                yield return true;
+                this.states.SetState(StGo);
+            }
         }
 
         private System.Collections.Generic.IEnumerator<bool> StGo()
